A filter can only be saved and loaded as a complete JSON string. Applications that keep a filter as one part of a larger JSON document must turn it into text, splice that in, then extract the raw text and parse it a second time on loading. The spliced part also ignores the formatting and escaping chosen for the surrounding document.

It should be possible to write a filter straight into a JSON document being produced, and to read one from part of a document already parsed. A JSON null or absent part means no filter, and bad structure still gives a FormatException. The existing string methods must behave as they do now.

The JSON side of this class has two public entry points, and both insist on owning the whole document. AlsJson creates its own MemoryStream and its own Utf8JsonWriter, calls WriteJson on the root and returns the decoded text. AusJson takes a string, parses it into a JsonDocument of its own and hands the root element to Lese. The parts that do the work already operate on a writer and on an element, but neither is reachable from another assembly, because WriteJson is internal and Lese is private.

That hurts as soon as a filter is one property among others, say in a saved view with a name, a sort order and a filter. On the way out, the caller has to build the string and push it into the outer writer with something like WriteRawValue. AlsJson always uses the relaxed encoder and no indentation, so an indented document ends up with one unindented filter in the middle. On the way in, the caller calls GetRawText on the property and AusJson parses the same characters again.

I open both seams with thin public members. SchreibeJson takes a Utf8JsonWriter, rejects null and delegates to WriteJson. An AusJson overload takes a JsonElement and delegates to Lese. Making WriteJson itself public is the obvious alternative, but it is an abstract hook that every node overrides as internal, so changing its accessibility means changing all the node classes at once. A separate member keeps the hook internal and leaves the subclasses alone. I give the writing side its own name instead of overloading AlsJson, because the existing documentation refers to AlsJson without a parameter list and an overload would make that reference ambiguous.

On the reading side, I want one path and not two copies. The string version keeps its blank check, the Parse call with MaxDepth 516 and the conversion of JsonException, and then passes dokument.RootElement to the element version. The null check moves there, and so does the conversion of an ArgumentException raised while nodes are built. The string version still needs its own ArgumentException catch: JsonDocument.Parse can throw one for text that is not valid UTF-16, such as an unpaired surrogate, and today that surfaces as a FormatException. Nothing gets wrapped twice, because FormatException does not derive from ArgumentException.

The string "null" shows that existing behaviour holds. Today the root has ValueKind Null and the method returns null; afterwards the element version makes the same decision and returns null as well. For an outer document {"name":"x"} with no filter property, TryGetProperty leaves a default JsonElement whose kind is Undefined. Calling GetRawText on that throws an InvalidOperationException today, so each caller needs a guard. The element version treats Undefined like Null and returns no filter, in line with how blank text is read. A parsed root is never Undefined, so the string path is unaffected.

For writing, take a filter that contains the text Köln. AlsJson emits the ö literally and continues to do so. Through SchreibeJson with a default writer, the same text comes out as K\u00F6ln, because the caller's encoder applies, and it reads back as the same string. I do not flush the writer, since the caller probably still has properties to add and owns its lifetime.

Nesting depth deserves a remark in the documentation. The string version allows 516 levels, whereas a document the caller parses with default options stops at 64, so a deeply nested filter may need a higher MaxDepth in the caller's own options. Lifetime is harmless: the string version already disposes its document on return while the filter lives on, so the result does not depend on the document.

Existing calls such as FilterAusdruck.AusJson(Text(args[1])) pass a string and still bind to the string version, since nothing converts between string and JsonElement. Tests should write a filter as a property of an indented object, read it back through the element and compare AlsFormel on both sides. They should also pin null for a JSON null and for an absent property, a FormatException for a number in place of the filter, and a FormatException from the string version for text with an unpaired surrogate.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base of an immutable filter tree and converts that tree to and from formula
  * text and JSON. Concrete nodes implement evaluation plus three internal hooks that add field
- * names, formula text or JSON to a shared target. The public members here only create that target
- * and call the hook on the root. Reading goes the other way. AusFormel parses text and tries to
- * turn it into nodes. AusJson parses a JsonDocument and walks it recursively through Lese,
+ * names, formula text or JSON to a shared target. The public members here only create that target,
+ * or take the caller's writer in SchreibeJson, and call the hook on the root. Reading goes the
+ * other way. AusFormel parses text and tries to turn it into nodes. AusJson parses a JsonDocument,
+ * or takes an element of one the caller has parsed, and walks it recursively through Lese,
  * LeseTeile and LeseWert. LeseWert accepts the value shapes that WriteValue writes, and
  * OperatorFromText inverts OperatorText for operator names.
  */
@@ -178,6 +179,19 @@
     }
 
     /// <summary>
+    /// Schreibt diesen Filter als einen JSON-Wert in ein Dokument, das der Aufrufer gerade erzeugt,
+    /// etwa als Feld einer größeren Konfiguration. Gegenstück zu <see cref="AusJson(JsonElement)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Einrückung und Maskierung richten sich nach den Optionen des Writers; geleert (Flush) wird er nicht.
+    /// </remarks>
+    public void SchreibeJson(Utf8JsonWriter writer)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        WriteJson(writer);
+    }
+
+    /// <summary>
     /// Liest einen Filter aus seinem JSON-Format; ist der Text leer, wird <see langword="null"/> zurückgegeben (kein Filter).
     /// </summary>
     /// <exception cref="FormatException">Bei fehlerhaftem JSON oder unbekannter Struktur.</exception>
@@ -195,9 +209,7 @@
             // JsonException, which is converted below. The document is disposed when the method
             // returns, after Lese has built the nodes.
             using var dokument = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 516 });
-            JsonElement wurzel = dokument.RootElement;
-            // A JSON literal null at the root is read as no filter, just like blank text.
-            return wurzel.ValueKind is JsonValueKind.Null ? null! : Lese(dokument.RootElement);
+            return AusJson(dokument.RootElement);
         }
         catch (JsonException ausnahme)
         {
@@ -205,6 +217,36 @@
             // followed by the parser's message. A FormatException thrown by Lese itself is not
             // caught here and passes through unchanged.
             throw new FormatException(StringTable.GetString1() + ausnahme.Message, ausnahme);
+        }
+        catch (ArgumentException ausnahme)
+        {
+            // Parse itself can refuse the text with an ArgumentException, for example when it
+            // contains an unpaired surrogate. That is reported as a FormatException, too.
+            throw new FormatException(ausnahme.Message, ausnahme);
+        }
+    }
+
+    /// <summary>
+    /// Liest einen Filter aus einem Element eines bereits eingelesenen JSON-Dokuments; ist das Element
+    /// JSON-null oder nicht vorhanden, wird <see langword="null"/> zurückgegeben (kein Filter).
+    /// </summary>
+    /// <remarks>
+    /// Das Dokument wird nur während des Aufrufs benötigt. Wie tief es verschachtelt sein darf,
+    /// bestimmen die Optionen, mit denen der Aufrufer es eingelesen hat.
+    /// </remarks>
+    /// <exception cref="FormatException">Bei unbekannter Struktur.</exception>
+    public static FilterAusdruck AusJson(JsonElement element)
+    {
+        // Undefined is the kind of the default element that a failed TryGetProperty hands out, so
+        // an absent property means no filter, just like a JSON literal null.
+        if (element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+        {
+            return null!;
+        }
+
+        try
+        {
+            return Lese(element);
         }
         catch (ArgumentException ausnahme)
         {
